Filling and ordering the list of collections does more work than it needs to. Membership runs every trait lookup on a crew member before trying the much cheaper listed-id check, storing a crew list allocates a list that is thrown away at once, and each sort comparison asks the same questions about a collection several times. These paths run per crew member and per comparison, so the waste multiplies. Make them cheaper while keeping the same members and the same display order. It is acceptable for a membership check to give an answer where a missing trait or extra-crew list makes it throw today.

Three small costs sit on the path that fills and orders collections. InCollection answers one question for one crew member, and callers probably ask it for every crew member against every collection, so its cost is multiplied twice over. CollectionSorter is handed to collections.Sort by the vault panel, so it runs once per comparison, many times for each sort. SetCrewList probably runs once per collection. None of them is slow alone, but each does work whose result is already known or never used.

InCollection walks traits first and calls crew.HasTrait for each one, and only then looks for crew.archetypeId in extra_crew. HasTrait takes a string and probably searches the crew member's own traits, so it is the expensive half, while the id check is a scan over integers. The answer is a plain or of the two tests, so the order does not affect it as long as HasTrait has no side effects, which its name suggests but which is worth checking. Asking the integer question first lets a listed crew member skip all the string work.

Take a collection with three traits and extra_crew holding 42, and a crew member with archetypeId 42 who has none of the traits. Today that costs three HasTrait calls before Contains finds 42 and the result is true. With the id check first, the result is true with no HasTrait call at all. A crew member who matches neither test costs the same as now and still gets false. One who matches the first trait but is not listed pays for one extra integer scan, which I accept because extra_crew is probably short.

The reordering has one trap. Today a trait match returns true before extra_crew is touched, so a record whose extra_crew is null still works for matching crew. Calling Contains first without care would break that, so the check has to tolerate a null list. The consequence is that a crew member with no matching trait gets false on such a record instead of an exception, and a listed id returns true even if traits is null. Both only replace a failure with the sensible answer. I considered building a HashSet from extra_crew, but a set kept beside the list could go stale if anyone changes the list, and for a handful of ids it would gain little.

In SetCrewList the field is assigned a new List<Crew> and then overwritten with cList on the next statement. The fresh list is never read, so it is pure garbage. Dropping it leaves the sharing of the caller's list and the count taken at call time exactly as the comment describes.

The sorter repeats itself. When neither collection is claimable, c1.claimable is evaluated twice and c2.claimable once, and SortByMaxLevel then reads the goals three times if both are nonzero. What it really does is place each collection in one of three groups: claimable, in progress, and goal of 0. Working out the group once per collection and comparing the two numbers replaces the chain of pairwise tests. I test claimable before the goal, as the present code does, so the precedence holds whatever claimable answers. The names keep going through CompareTo: an ordinal comparison would be faster, but it could reorder names on screen.

Two inputs show the order holding. With c1 unclaimable at progress 3 of 10 and c2 claimable, today's chain returns 1; the groups are 1 and 0, and comparing them also gives 1, so c2 still comes first. With progress 3 of 10 against 7 of 10, neither claimable, both sides are in group 1 and SortByProgressThenName still puts the 7 ahead. Two collections with a goal of 0 share group 2 and go by name without looking at progress, which is why only the middle group may reach the progress step.

A test should pin the full order with a mixed list: two claimable collections whose progress and name orders disagree, several in progress including a tie, and two with a goal of 0 and differing progress. Comparing each pair in both directions would catch a lopsided result. For membership, it should cover a listed id, a trait match, neither, and a trait match with extra_crew null. CollectionSorter keeps its name and signature, so the panel's Sort call needs no attention.

@@ -102,21 +102,21 @@
     /// Membership is either a matching trait or the crew's archetype id listed in extra_crew.
     /// </summary>
     public bool InCollection(Crew crew) {
+        // The id check only compares ints, so it runs before the string based trait lookups.
+        if (extra_crew != null && extra_crew.Contains(crew.archetypeId)) {
+            return true;
+        }
+
         for (int i = 0; i < traits.Count; ++i) {
             if (crew.HasTrait(traits[i])) {
                 return true;
             }
         }
 
-        if (extra_crew.Contains(crew.archetypeId)) {
-            return true;
-        }
-
         return false;
     }
 
     public void SetCrewList(List<Crew> cList){
-        crewInCollection = new List<Crew>();
         // Stores the caller's list itself, so later changes to cList appear here.
         // totalCollectionCrew is fixed at the count at call time.
         crewInCollection = cList;
@@ -124,35 +124,29 @@
     }
 
     public static int CollectionSorter(CryoCollection c1, CryoCollection c2) {
-        // Example: if only c2 is claimable the result is 1, so c2 sorts first. If both are
-        // claimable, names decide.
-        if (c1.claimable && c2.claimable)
+        // Example: if only c2 is claimable its group is lower and the result is 1, so c2 sorts
+        // first.
+        int group1 = SortGroup(c1);
+        int group2 = SortGroup(c2);
+        if (group1 != group2)
+            return group1.CompareTo(group2);
+
+        // Progress only orders the middle group. In the other two, names decide.
+        if (group1 != GROUP_IN_PROGRESS)
             return c1.name.CompareTo(c2.name);
-        else if (c1.claimable)
-            return -1;
-        else if (c2.claimable)
-            return 1;
-        
-        int maxComp = SortByMaxLevel(c1, c2);
-        if (maxComp != 0)
-            return maxComp;
 
         return SortByProgressThenName(c1, c2);
     }
 
-    private static int SortByMaxLevel(CryoCollection c1, CryoCollection c2) {
-        if (c1.currentMilestone.goal == 0 && c2.currentMilestone.goal == 0) {
-            return c1.name.CompareTo(c2.name);
-        }
-        if (c1.currentMilestone.goal == 0) {
-            return 1;
-        }
-        if (c2.currentMilestone.goal == 0) {
-            return -1;
-        }
-        // Returns 0 when both goals are nonzero, letting CollectionSorter fall through to
-        // progress.
-        return 0;
+    // Lower groups sort first.
+    private const int GROUP_CLAIMABLE = 0;
+    private const int GROUP_IN_PROGRESS = 1;
+    private const int GROUP_NO_GOAL = 2;
+
+    private static int SortGroup(CryoCollection c) {
+        if (c.claimable)
+            return GROUP_CLAIMABLE;
+        return c.currentMilestone.goal == 0 ? GROUP_NO_GOAL : GROUP_IN_PROGRESS;
     }
 
     private static int SortByProgressThenName(CryoCollection c1, CryoCollection c2) {
